Looking up a setting in the plugin's XML config never works: GetValueByKey returns null whatever the file contains, so the add-in cannot read its own options. It should return the requested attribute of the entry whose key attribute matches, searching under the configured root node. If the config file, root node, entry or attribute does not exist, the answer should still be null.

GetValueByKey accepts a key, an attribute name and a settings object, then ignores all three and returns null. LoadConfigDocument, the private helper that should supply the XML, does the same with its source argument. The header comment admits as much. A caller therefore cannot tell a setting that is absent from one that is present, because both give the same answer.

The signatures already describe the feature, so I keep them and fill in the two bodies. The loader takes an object, and the lookup passes it ConfigPath, so I treat the source as a file path. RootNode and NodeForEdit go to the XML document as XPath expressions, the second one relative to the first, which lets plain element names work for the inner node and a path such as configuration/appSettings work for the root. I compare the key in C# instead of building it into an XPath predicate, because a key containing a quote would otherwise break the expression. The key lives in an attribute called key, the usual convention for .NET config entries, and attributeForChange picks which attribute to return.

Take a file where configuration/appSettings holds an add element with key="Scale" and value="50", with settings naming that root path and add. Asking for Scale and value gives null today and will give "50". Asking for Missing gives null both before and after, and so does scale in lower case, since the comparison is case-sensitive.

Absence needs care in several spots. A path with no file behind it yields null from the loader, and the lookup passes that on, so an add-in started before its config exists still gets the answer it gets now. An absent root node does the same. GetAttribute returns an empty string for an attribute that is not there, so I check HasAttribute first; that keeps an option deliberately set to "" distinct from one that was never written, and stops an empty key from matching an element without a key. When two entries share a key, the first in document order wins. A file that exists but is not well-formed will now throw an XmlException where null came back before. I let that surface, because hiding it would make a broken config look like an empty one. Elements in a default XML namespace will not match plain names, which probably does not matter for this kind of config.

The header comment has to change too, since it says the lookup and loader return null. The change and refresh methods still do nothing, and it should keep saying so. Tests should pin down the "50" case, an empty value against a missing attribute, a missing file, a missing root, an unknown key, and a key containing an apostrophe.

@@ -3,8 +3,9 @@
  * description, ribbon push button and panel list through getters over private fields. Its setters
  * discard assigned values and its constructor stores nothing, so every property reads as null
  * after construction. Mc_Config groups a settings object naming a root node, an edited node and a
- * config file path with static methods that take it. The lookup and loader methods return null,
- * and the change and refresh methods do nothing.
+ * config file path with static methods that take it. The loader reads the XML file at that path,
+ * and the lookup returns an attribute of the entry with a given key, or null if there is none.
+ * The change and refresh methods do nothing.
  */
 using Autodesk.Revit.UI;
 using TeldeNo;
@@ -108,13 +109,43 @@
         {
         }
 
+        /// <summary>
+        /// Loads the XML file whose path is given as source. Returns null if there is no such file.
+        /// </summary>
         private static System.Xml.XmlDocument LoadConfigDocument(object source)
         {
-            return null;
+            string path = source as string;
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.Load(path);
+            return document;
         }
 
+        /// <summary>
+        /// Returns the named attribute of the first entry whose "key" attribute equals key.
+        /// RootNode and NodeForEdit are XPath expressions, the second relative to the first.
+        /// Returns null if the file, root node, entry or attribute does not exist.
+        /// </summary>
         public static string GetValueByKey(string key, string attributeForChange, ConfigModificatorSettings configWriterSettings)
         {
+            System.Xml.XmlDocument document = LoadConfigDocument(configWriterSettings.ConfigPath);
+            if (document == null)
+                return null;
+
+            System.Xml.XmlNode root = document.SelectSingleNode(configWriterSettings.RootNode);
+            if (root == null)
+                return null;
+
+            foreach (System.Xml.XmlNode node in root.SelectNodes(configWriterSettings.NodeForEdit))
+            {
+                System.Xml.XmlElement element = node as System.Xml.XmlElement;
+                if (element == null || !element.HasAttribute("key") || element.GetAttribute("key") != key)
+                    continue;
+
+                return element.HasAttribute(attributeForChange) ? element.GetAttribute(attributeForChange) : null;
+            }
             return null;
         }
 
